The Risk, HazardRegister and AssetRegister scope item methods each test for a missing match twice in a row: once to add the new item, then again to skip the flag update. Each method should branch on that condition once, with no change in behaviour.

Each of the three reconciliation methods looks up `matchingScopeItem` with `SingleOrDefault` over the existing items of its type. It then checks `matchingScopeItem == null` to call `AddNewAuditScopeItem`, leaves a blank line, and checks the same condition again to `continue`. Only after that does it copy `IsPlanned` and `IsActual`. Nothing between the two checks can change `matchingScopeItem`, so the second test can only repeat the first. A reader has to confirm that the two conditions match, and the same pattern is copied into all three methods. If someone edits one condition and not the other, the add and the skip stop agreeing.

I want one block per method: when there is no match, add the item and `continue`; otherwise fall through to the flag update. A larger option would be to merge the three methods into one helper that takes the business and contract types. That would remove more duplication, but it rewrites all three bodies. The callers invoke `ProcessRiskScopeItems` and its siblings by name, and the Risk doc comment, which the other two refer to, still describes exactly this flow. Keeping the methods and tightening the branch is the smaller, safer step, and it does not touch their signatures.

Nothing observable changes. The add still passes the contract's `ScopeItemID`, the method's own `ScopeItemType`, and `false`, and the loop still skips the update for a newly added item. `existingScopeItems` stays a deferred query, so a later contract item with the same ID now finds the item added a moment earlier, just as it does today. A test should run each of the three methods on a mix of matched and unmatched IDs and check that every unmatched ID is added once and every matched item's flags are overwritten.

Take a Risk contract item with ID 7 and no existing Risk item 7. Today the first check adds it and the second `continue`s. With one block, the same add is followed by the same `continue`. For a contract item with ID 5 that matches an existing item, both versions skip the add and copy `IsPlanned` and `IsActual` onto item 5.

@@ -37,9 +37,10 @@
                 // again. SingleOrDefault throws if two existing items share the ID.
                 var matchingScopeItem = existingScopeItems.SingleOrDefault(isi => isi.ID == scopeItem.ScopeItemID);
                 if (matchingScopeItem == null)
+                {
                     auditBusinessObject.AuditScopeItemsCollection.AddNewAuditScopeItem(scopeItem.ScopeItemID, ScopeItemType.Risk, false);
-
-                if (matchingScopeItem == null) continue;
+                    continue;
+                }
 
                 matchingScopeItem.IsPlanned = scopeItem.IsPlanned;
                 matchingScopeItem.IsActual = scopeItem.IsActual;
@@ -56,9 +57,10 @@
             {
                 var matchingScopeItem = existingScopeItems.SingleOrDefault(isi => isi.ID == scopeItem.ScopeItemID);
                 if (matchingScopeItem == null)
+                {
                     auditBusinessObject.AuditScopeItemsCollection.AddNewAuditScopeItem(scopeItem.ScopeItemID, ScopeItemType.HazardRegister, false);
-
-                if (matchingScopeItem == null) continue;
+                    continue;
+                }
 
                 matchingScopeItem.IsPlanned = scopeItem.IsPlanned;
                 matchingScopeItem.IsActual = scopeItem.IsActual;
@@ -75,9 +77,10 @@
             {
                 var matchingScopeItem = existingScopeItems.SingleOrDefault(isi => isi.ID == scopeItem.ScopeItemID);
                 if (matchingScopeItem == null)
+                {
                     auditBusinessObject.AuditScopeItemsCollection.AddNewAuditScopeItem(scopeItem.ScopeItemID, ScopeItemType.AssetRegister, false);
-
-                if (matchingScopeItem == null) continue;
+                    continue;
+                }
 
                 matchingScopeItem.IsPlanned = scopeItem.IsPlanned;
                 matchingScopeItem.IsActual = scopeItem.IsActual;
